The colors from PANTONE 136 to PANTONE 175 can only be reached by writing the property name in source code. A caller that holds the colorant string at run time, such as "PANTONE 136 C" from a settings file, has to maintain its own mapping from strings to properties. We want these colors to be obtainable directly from their exact colorant string. Each request should give a newly built color, just as reading the property does. A string that belongs to none of them should give null, not an exception. Existing properties must behave as they do today.

The colors here are exposed as static properties, and the header describes what each one does: it builds a function, a separation color space and a color on every read, with a colorant string of the form "PANTONE <number> C". That serves code which knows at compile time which color it wants. It gives nothing to code that only learns the color when it runs, because a property name cannot be chosen from a string without reflection or a hand-written table.

The need comes from the fact that the string is already the real identity of the color. PANTONE136 sets its Colorant to "PANTONE 136 C", and the comment beside it says that every property in the region keeps name and string in step and that no two share a string. So there is a one-to-one relation between strings and properties, but it is only stated inside the getters. A caller who wants to go from string to color has to copy that relation and keep the copy correct.

I add one public static method, FindPantone136To175, which takes the colorant string and returns the matching color. It is a switch with one case per property, and each case simply reads that property. The tint values and color space setup stay where they are, so there is still only one place that defines any given color.

The main constraint on the design is the promise that nothing is shared. The header says a caller can change a returned color without affecting later reads, and the PANTONE136 summary warns against relying on reference equality. A static dictionary from string to finished color would be shorter to query, but it would hand the same instance to everyone and break that promise. Reading the property inside the case keeps it with no extra work, since the getter runs again on each call.

A dictionary of delegates would also keep colors separate, but it needs a static field, a delegate type and initialization that runs when the class is first used. The switch needs none of that and no new import. It also refuses duplicate labels at compile time, so two cases for one string cannot slip in, whereas a dictionary would only fail once the program runs.

Reflection is the other tempting route: strip the spaces and the trailing letter, then ask the type for a property of that name. I reject it because it turns a naming habit into a runtime rule. The class is partial, and the program has colorants elsewhere such as "PANTONE Cool Gray 10 C", where dropping spaces gives no obvious property name. An explicit list is longer, but a reader can check it by eye.

Matching is exact, including case, spacing and the final letter. The program also uses colorants that end in U or CV, or have no ending at all, so the ending is part of the name and not decoration. If I accepted "PANTONE 136" or "PANTONE 136 U" and returned the C color, the caller would get a color with a different colorant from the one requested. Returning null lets the caller decide what to do about a near miss.

Take "PANTONE 136 C" as a first example. With the present lines, a caller holding that string has nothing to pass it to and must map it to PANTONE136 in its own code. With the new method, the first case matches, the PANTONE136 getter runs, and the caller receives a new color whose color space carries the colorant "PANTONE 136 C". Calling again with the same string gives a second, separate object.

Take "PANTONE 1515 C" as a second example. The summary above PANTONE1485 says the block from 1485 through 1545 skips 1515, so the region has no property by that number. The method has no case for it either, falls to the default and returns null. I say so in that summary, because someone who wonders about the gap will read it there first. A null argument takes the same path, since a switch on a null string goes to the default without throwing.

I choose null over an exception because an unknown name is an ordinary outcome when the input is a settings value or something a user typed. It also suits the limited range: a caller may well try this method and then look elsewhere for a color outside 136 to 175. For the same reason I put the range in the method name. A plain name would suggest that every color of the partial class can be found through it, and it could also collide with a member declared in another part, which still has to be checked for the chosen name too.

The real cost is upkeep, because a new property now needs a matching case. The compiler catches a case that refers to a missing property, but it cannot notice a property with no case. I therefore extend the comment next to the Colorant assignment in PANTONE136, which already tells the author of a new entry what to keep in step. I also keep the cases in declaration order, with the four-digit colorants between the three-digit runs, and mention this in the PANTONE1345 summary so the two sequences can be compared run by run.

The method goes after the existing region, in a small region of its own. Several comments describe what holds for the properties in the Pantone Colors region, and keeping the lookup outside it leaves those statements about entries alone. The header gains a sentence saying where the lookup is and that it reads the property, and the PANTONE136 summary says that its warning about reference equality covers colors found by name as well. No getter body changes beyond a comment, so callers of the properties see no difference.

A test should pin the whole relation, not just a sample. For every property in the range, it should pass the expected colorant string and check that the color found carries that same colorant, probably by way of its color space. That catches a mistake the compiler cannot see in a list like this, where a case label is right but the property beside it is the neighbor. Numbers such as 154 and 1545, or 161 and 1615, deserve attention because they differ by one trailing digit.

Beyond that, the test should check that two calls with "PANTONE 136 C" return different references, and that null, an empty string, "PANTONE 1515 C", "PANTONE 136", "PANTONE 136 U" and "pantone 136 c" all return null. The first check guards against somebody later storing instances behind the lookup. The others fix the exact matching as a deliberate choice, so that any loosening has to be made on purpose.

@@ -5,7 +5,8 @@
  * tint transform of a new separation color space whose colorant string is "PANTONE <number> C",
  * and passes the color space to the PDFPantoneColor constructor. No state is shared between
  * properties or between two reads of one property, so a caller can change a returned color without
- * affecting later reads.
+ * affecting later reads. A lookup by colorant string follows the last property. It reads the
+ * matching property, so a color found by its string is built new in the same way.
  */
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Because this is a getter and not a cached field, each access allocates a new function,
 		/// color space and color. Two reads of PANTONE136 therefore never return the same
-		/// reference, so code that compares them must not rely on reference equality.
+		/// reference, so code that compares them must not rely on reference equality. The same
+		/// holds for colors returned by FindPantone136To175, which reads these properties.
 		/// </summary>
 		public static PDFPantoneColor PANTONE136
 		{
@@ -43,7 +45,8 @@
 				PDFSeparationColorSpace  pANTONE136ColorSpace = new PDFSeparationColorSpace();
 				// The colorant string repeats the property's number followed by " C". Every
 				// property in this region keeps the name and the string in step, and no two share
-				// a string, so a new entry must do the same.
+				// a string, so a new entry must do the same. It also needs its own case in
+				// FindPantone136To175, which matches on this exact string.
 				pANTONE136ColorSpace.Colorant = "PANTONE 136 C";
 				// The function's output length comes from C1, which has four entries here. That is
 				// the number of components this tint transform produces for each tint value.
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// The four-digit colorants are declared between runs of three-digit ones, so declaration
-		/// order in this region is not numeric order.
+		/// order in this region is not numeric order. FindPantone136To175 lists its cases in this
+		/// same declaration order, so the two can be compared run by run.
 		/// </summary>
 		public static PDFPantoneColor PANTONE1345
 		{
@@ -517,7 +521,8 @@
 
 		/// <summary>
 		/// A second four-digit block, from 1485 through 1545, is declared here. It skips 1515, so
-		/// no property by that number exists in this region.
+		/// no property by that number exists in this region, and FindPantone136To175 returns null
+		/// for it.
 		/// </summary>
 		public static PDFPantoneColor PANTONE1485
 		{
@@ -1268,6 +1273,94 @@
 
         #endregion Pantone Colors
 
+		#region Pantone Lookup
+
+		/// <summary>
+		/// Finds one of the colors in the Pantone Colors region above by its colorant string. The
+		/// match is exact, including case, spacing and the final " C", because a different ending
+		/// names a different colorant.
+		/// </summary>
+		/// <param name="colorant">The full colorant string, such as "PANTONE 136 C".</param>
+		/// <returns>A new color on each call, or null if no property above uses the string.</returns>
+		public static PDFPantoneColor FindPantone136To175(string colorant)
+		{
+			// Each case reads the property instead of a stored color, so no two calls share state.
+			// A null string matches no case and reaches the default.
+			switch (colorant)
+			{
+				case "PANTONE 136 C": return PANTONE136;
+				case "PANTONE 137 C": return PANTONE137;
+				case "PANTONE 138 C": return PANTONE138;
+				case "PANTONE 139 C": return PANTONE139;
+				case "PANTONE 140 C": return PANTONE140;
+				case "PANTONE 1345 C": return PANTONE1345;
+				case "PANTONE 1355 C": return PANTONE1355;
+				case "PANTONE 1365 C": return PANTONE1365;
+				case "PANTONE 1375 C": return PANTONE1375;
+				case "PANTONE 1385 C": return PANTONE1385;
+				case "PANTONE 1395 C": return PANTONE1395;
+				case "PANTONE 1405 C": return PANTONE1405;
+				case "PANTONE 141 C": return PANTONE141;
+				case "PANTONE 142 C": return PANTONE142;
+				case "PANTONE 143 C": return PANTONE143;
+				case "PANTONE 144 C": return PANTONE144;
+				case "PANTONE 145 C": return PANTONE145;
+				case "PANTONE 146 C": return PANTONE146;
+				case "PANTONE 147 C": return PANTONE147;
+				case "PANTONE 148 C": return PANTONE148;
+				case "PANTONE 149 C": return PANTONE149;
+				case "PANTONE 150 C": return PANTONE150;
+				case "PANTONE 151 C": return PANTONE151;
+				case "PANTONE 152 C": return PANTONE152;
+				case "PANTONE 153 C": return PANTONE153;
+				case "PANTONE 154 C": return PANTONE154;
+				case "PANTONE 1485 C": return PANTONE1485;
+				case "PANTONE 1495 C": return PANTONE1495;
+				case "PANTONE 1505 C": return PANTONE1505;
+				case "PANTONE 1525 C": return PANTONE1525;
+				case "PANTONE 1535 C": return PANTONE1535;
+				case "PANTONE 1545 C": return PANTONE1545;
+				case "PANTONE 155 C": return PANTONE155;
+				case "PANTONE 156 C": return PANTONE156;
+				case "PANTONE 157 C": return PANTONE157;
+				case "PANTONE 158 C": return PANTONE158;
+				case "PANTONE 159 C": return PANTONE159;
+				case "PANTONE 160 C": return PANTONE160;
+				case "PANTONE 161 C": return PANTONE161;
+				case "PANTONE 1555 C": return PANTONE1555;
+				case "PANTONE 1565 C": return PANTONE1565;
+				case "PANTONE 1575 C": return PANTONE1575;
+				case "PANTONE 1585 C": return PANTONE1585;
+				case "PANTONE 1595 C": return PANTONE1595;
+				case "PANTONE 1605 C": return PANTONE1605;
+				case "PANTONE 1615 C": return PANTONE1615;
+				case "PANTONE 162 C": return PANTONE162;
+				case "PANTONE 163 C": return PANTONE163;
+				case "PANTONE 164 C": return PANTONE164;
+				case "PANTONE 165 C": return PANTONE165;
+				case "PANTONE 166 C": return PANTONE166;
+				case "PANTONE 167 C": return PANTONE167;
+				case "PANTONE 168 C": return PANTONE168;
+				case "PANTONE 1625 C": return PANTONE1625;
+				case "PANTONE 1635 C": return PANTONE1635;
+				case "PANTONE 1645 C": return PANTONE1645;
+				case "PANTONE 1655 C": return PANTONE1655;
+				case "PANTONE 1665 C": return PANTONE1665;
+				case "PANTONE 1675 C": return PANTONE1675;
+				case "PANTONE 1685 C": return PANTONE1685;
+				case "PANTONE 169 C": return PANTONE169;
+				case "PANTONE 170 C": return PANTONE170;
+				case "PANTONE 171 C": return PANTONE171;
+				case "PANTONE 172 C": return PANTONE172;
+				case "PANTONE 173 C": return PANTONE173;
+				case "PANTONE 174 C": return PANTONE174;
+				case "PANTONE 175 C": return PANTONE175;
+				default: return null;
+			}
+		}
+
+		#endregion Pantone Lookup
+
     }
     
 }
